A buff that forbids a unit to move or attack can only run out its time or be replaced by another buff of its group. Skills and items therefore have no way to free a held unit early. We want the buff manager to offer a release that takes off every buff forbidding movement or attack at once, leaves all other buffs and their timers alone, and has the unit's values and display follow immediately. Buffs used up by a charged hit should also stop leaving their group recorded on the unit. Expiry must keep working as it does today.

The manager keeps two records on the unit: UnitBuffDataDictionary, from buff id to buff, and GroupDictionary, from group to buff id. A buff leaves them through expiry in Update, through replacement by a buff of the same group, or through DelChargeBuffData if its table row is flagged Charge. None of those asks whether the buff is holding the unit. A stun with time left therefore stays until the clock runs out, unless something of its own group happens to land on top of it.

A skill that frees a unit needs exactly that question. It could be answered outside this class, since the dictionaries sit in the unit's data, but every caller would then have to know about both dictionaries, about not removing during enumeration, and about running BuffFunction afterwards. That knowledge belongs here, so I want one public method, DelForbidBuffData, reachable through the BuffMgr field that UBaseAI already exposes.

I consider removal by id or by group as the public shape and reject it for now. A cleansing skill does not know which stun, root or silence is on the target; it knows only that the target should be free. Selecting on MoveForbid and AtkForbid expresses that directly and keeps working when new control buffs are added to the table. I compare each with 1, because only that value should count as forbidding; any other number in the table leaves the buff alone.

The mechanics are already present twice. DelChargeBuffData gathers ids while enumerating and removes them afterwards, and Update does the same with groups and ids. A third copy of that tail would be the quickest route, but the two existing copies already disagree: Update clears both records, while DelChargeBuffData touches only UnitBuffDataDictionary. I prefer to put the removal in one private helper, DelGatheredBuffData, and let all three callers gather and then hand over.

The disagreement is worth spelling out with values. Take a charge buff with id 12 in group 4. After a charged hit, the present lines remove key 12 from UnitBuffDataDictionary and run BuffFunction, but GroupDictionary still maps 4 to 12, a buff that is gone. With the new lines, delGroup holds 4 and delID holds 12, the helper drops both, and neither record mentions the buff any more. The leftover is probably harmless today, because the next buff of that group clears the entry before adding its own, yet anything reading GroupDictionary in between gets a wrong answer.

Now the new case. Suppose a unit carries buff 7, group 5, with MoveForbid equal to 1 and 2.2 seconds left, and buff 9, group 6, a pure rate buff with 4 seconds left. At present the only thing Update can do is subtract the frame's time from both, so the unit stays held for the remaining 2.2 seconds. With DelForbidBuffData, delGroup receives 5 and delID receives 7, the helper removes that pair, and BuffFunction recomputes from buff 9 alone. The unit may move again in the same call, and buff 9 still has its 4 seconds.

A buff is removed whole, never in part. If a table row forbids attacking and also slows the run or carries a charge, all of that disappears together. Stripping only the forbidding half would need per-instance overrides of table data, which is far more than this deserves and would make the remaining time hard to interpret. I state it in the summary comment, so that whoever designs a buff mixing a hold with something beneficial knows what a release does to it.

The helper walks the two lists with one index, so they have to stay the same length. Each of the three gathering loops adds a group and an id side by side, and the helper empties both lists before it calls BuffFunction. Clearing first matters because BuffFunction enables or disables the unit and asks the display to refresh; if either of those ever leads back into this manager, it finds empty scratch lists instead of keys that are already handled. Both present tails clear before that call as well, so I am keeping an order that exists.

For Update, the one visible difference in shape is that group and id are now removed pair by pair, where the present lines go through all groups and then all ids. The end state is the same, since nothing reads the dictionaries between those removals and BuffFunction still runs once, after everything is gone. If two buffs expire in one frame, the unit's values are still recomputed a single time. If none expires, delID is empty and the helper does nothing, so a quiet frame costs no refresh.

The same emptiness check serves the release. Calling it on a unit with no forbidding buff gathers nothing and leaves the values and display untouched, so a skill can call it without first asking whether the target is held. I leave the method void, like DelChargeBuffData, because no one needs a result yet. It also grants no immunity: a stun added right after it takes hold normally, which is what a release should mean as opposed to a shield.

Two comments would become incomplete and need to follow. The header describes how buffs leave the unit and should mention the early release. The summary on the scratch lists names only DelChargeBuffData and Update as their users and speaks of keys in general; it should name the third user, say that groups and ids are gathered in step, and point to where they are removed.

A test should put a hold, a silence and a plain rate buff on one unit, release it, and check that only the rate buff remains in both dictionaries with its CurrentTime unchanged, and that Move and Attack are true. A second should remove a charge buff and check that its group is gone from GroupDictionary too. A third should let two buffs expire in the same frame and confirm both records are empty and the unit is refreshed once, which guards the path I am reshaping without meaning to alter.

@@ -1,7 +1,8 @@
 /*
  * Manages the buffs on one unit, stored in that unit's data as UnitBuffDataDictionary (buff id to
  * buff) and GroupDictionary (group to buff id). Adding a buff first removes any buff of the same
- * group. Update counts lifetimes down each frame and removes expired buffs. BuffFunction
+ * group. Update counts lifetimes down each frame and removes expired buffs. DelForbidBuffData
+ * removes buffs that forbid moving or attacking before their time is up. BuffFunction
  * recomputes the unit's move, attack, charge and rate values from the remaining buffs, enables or
  * disables the unit and asks the display to refresh. TargetDamage adds skill buffs here and
  * removes charge buffs after a charged hit.
@@ -14,8 +15,9 @@
     private UBaseAI _AI;
 
     /// <summary>
-    /// Scratch lists reused by DelChargeBuffData and Update: keys are gathered while enumerating
-    /// and removed afterwards, since removing during enumeration would throw.
+    /// Scratch lists reused by DelChargeBuffData, DelForbidBuffData and Update: the id and group of
+    /// each buff are gathered in step while enumerating, and DelGatheredBuffData removes them
+    /// afterwards, since removing during enumeration would throw.
     /// </summary>
     private List<int> delID = new List<int>();
     private List<int> delGroup = new List<int>();
@@ -69,29 +71,64 @@
             // if something was removed.
             if (data.BuffData.Charge)
             {
+                delGroup.Add(data.BuffData.Group);
                 delID.Add(buffItem.Key);
             }
         }
 
+        DelGatheredBuffData();
+    }
+
+    /// <summary>
+    /// Frees the unit: removes every buff that forbids moving or attacking, whatever time it has
+    /// left. Such a buff goes as a whole, so its rate factors and charge go with it.
+    /// </summary>
+    public void DelForbidBuffData()
+    {
+        KeyValuePair<int, UnitBuffData> buffItem;
+        UnitBuffData data;
+        for (Dictionary<int, UnitBuffData>.Enumerator it = _AI.Data.UnitBuffDataDictionary.GetEnumerator(); it.MoveNext(); )
+        {
+            buffItem = it.Current;
+            data = buffItem.Value;
+            // The same test as in BuffFunction: only a value of 1 forbids.
+            if (data.BuffData.MoveForbid == 1 || data.BuffData.AtkForbid == 1)
+            {
+                delGroup.Add(data.BuffData.Group);
+                delID.Add(buffItem.Key);
+            }
+        }
+
+        DelGatheredBuffData();
+    }
+
+    private void DelGroupBuffData(int groupID)
+    {
+        // A group with no entry is a no-op.
+        if (_AI.Data.GroupDictionary.ContainsKey(groupID))
+        {
+            _AI.Data.UnitBuffDataDictionary.Remove(_AI.Data.GroupDictionary[groupID]);
+            _AI.Data.GroupDictionary.Remove(groupID);
+        }
+    }
+
+    /// <summary>
+    /// Removes the buffs gathered in delGroup and delID, which hold one entry each per buff.
+    /// </summary>
+    private void DelGatheredBuffData()
+    {
         int delCount = delID.Count;
+        // Unit values are recomputed once, and only when at least one buff was gathered.
         if (delCount > 0)
         {
             for (int i = 0; i < delCount; i++)
             {
+                DelGroupBuffData(delGroup[i]);
                 _AI.Data.UnitBuffDataDictionary.Remove(delID[i]);
             }
+            delGroup.Clear();
             delID.Clear();
             BuffFunction();
-        }
-    }
-
-    private void DelGroupBuffData(int groupID)
-    {
-        // A group with no entry is a no-op.
-        if (_AI.Data.GroupDictionary.ContainsKey(groupID))
-        {
-            _AI.Data.UnitBuffDataDictionary.Remove(_AI.Data.GroupDictionary[groupID]);
-            _AI.Data.GroupDictionary.Remove(groupID);
         }
     }
 
@@ -119,27 +156,7 @@
             }
         }
 
-        int delCount = delGroup.Count;
-        if (delCount > 0)
-        {
-            for (int i = 0; i < delCount; i++)
-            {
-                DelGroupBuffData(delGroup[i]);
-            }
-            delGroup.Clear();
-        }
-
-        delCount = delID.Count;
-        if (delCount > 0)
-        {
-            for (int i = 0; i < delCount; i++)
-            {
-                _AI.Data.UnitBuffDataDictionary.Remove(delID[i]);
-            }
-            delID.Clear();
-            // Unit values are recomputed only when at least one buff expired.
-            BuffFunction();
-        }
+        DelGatheredBuffData();
     }
 
     /// <summary>
